The framing data tests mostly check ordinary values. They say little about the inputs where this arithmetic and these lookups tend to break:

- lengths right at a whole number of stud spacings
- a wall with nothing stored on it
- a frame with no segments, nogging rows or T-joins
- a frame that starts away from zero along the wall
- a default setup that runs twice
- a lengthened plate that is not the first in its list
- an opening saved more than once

Please cover these cases so that a regression there fails a test. Every existing check must stay as it is.

The present checks in these tests pin one typical value per behaviour, and the inputs on either side of that value are mostly open. For a first spacing computed from a remainder, a lookup by UID or a width taken from coordinates, the likely mistakes sit at the boundary: an exact multiple, an empty list, a second element, or a position below zero. I want those inputs in the tests, each with an expected result that follows from a rule the tests already state.

The spacing arithmetic comes first. The present lines show that 20 with a spacing of 16 is cut back to 4 when the fourth argument is false, and that 79 gives 15 even when the fourth argument is true. Only 79 lies next to a multiple of 16, one below 80. An error that only appears at 31, 32 or 33 passes those two assertions, for example a tolerance that rounds a length just above a multiple down to a whole spacing.

Two values show the difference. For a length of 33 and a spacing of 16, the remainder is 33 minus 32, so the result has to be 1, and for 31 it has to be 15. The present lines never pass either length, so a wrong answer there goes unnoticed. With the new cases, 33 is expected to give 1 and 31 to give 15, and any snapping towards 32 makes one of them fail.

The exact multiples 16 and 32 are pinned with the fourth argument true, where a zero remainder becomes a full spacing of 16. I deliberately leave out an exact multiple with the fourth argument false. The outcome there is probably 0, but I prefer to confirm that this is intended before a test fixes it. I also add a case with a spacing of 4, because a constant 16 hidden in the calculation would otherwise satisfy every other case.

These cases fit a theory better than a longer run of assertions. Each row is the same call with different numbers, and a failing row names its own input instead of stopping the whole method at the first mismatch. Nothing extra has to be imported, because the attributes come from the Xunit namespace, which the file already uses for its facts. I name the two booleans `third` and `fourth`, since the existing comment already speaks of the fourth argument by position.

For side offsets, the present assertion covers a frame without defaults on the left side only. A method that handles the missing defaults for `FrameSide.Left` and forgets `FrameSide.Right` still passes. I add the right side next to it, and then two frames that each have an offset on one side and an explicit 0 on the other. These catch swapped sides, and they also catch a fallback that treats 0 as unset and borrows the other side's value.

A wall with nothing persisted on it is the other gap in that area. Most walls in a model probably have no frame, so reading from one is an everyday input. I expect `GetTotalFramesFromElement` to return an empty sequence there, because that is the natural result for a method that returns a collection. Whether it returns an empty sequence or null still has to be checked. If it returns null, the assertion fails, and that is useful to know, since callers probably enumerate the result directly.

The beam predicate is checked for `StudType.VerticalStud` with a nogging UID and an unknown UID, and both give false. For `StudType.NoggingStud`, the present lines only assert that "nogging" is found. A nogging predicate that searches every segment of the frame would therefore pass. Asserting that the same predicate rejects "stud" and "elsewhere" makes the two kinds symmetrical.

I also want a segment that owns two beams, because a lookup that reads only the first beam of a segment works until a segment holds a second one. The `Curve` helper takes its UIDs as params, so a call with "lower" and "upper" is enough. A neighbouring segment with no beams at all checks that the search passes over it without failing. A frame with empty groups and no nogging managers then has to answer false for both kinds, and null when it is asked for a T-join.

The T-join lookup is tested with one join only. In that setup, a method that returns the first join for any known stud cannot be told apart from one that compares UIDs properly. Two joins with different stud UIDs settle this: asking for "t-second" must return the second join object, and an unknown UID must still return null although the list is not empty.

The width checks use end studs at 0.5 and 7.5, which gives 7 without profiles. All of these coordinates are positive, so a maximum that wrongly starts from 0 can stay hidden. If the frame starts at -8, the studs stand at -7.5 and -0.5, and a maximum seeded with 0 gives 7.5 instead of 7. If it starts at 100, a minimum seeded with 0 gives 107.5 for the studs. The new theory expects 8 with the plate and 7 without it at every start, because moving a frame along its wall must not change its width.

The nogging defaults are asserted in the nearby lines with the apply flag already used and a count of 2. A frame with no managers is the plainest form of the frame having none, so every default row should get its own manager that holds that row. Calling the setup a second time with the flag false must leave the count at 2, since a setup that appends on each call would duplicate rows whenever it is repeated. I do not assert object identity after the second call, because that result is less certain. For brace groups, I run the setup again with different defaults and expect the first settings to remain, which is what the "IfEmpty" in the method name promises.

For plate ends, the present lines set the first `BottomPad` entry to 0.1 and expect `LengthenIsZero` to be false. This does not show that later entries are examined, nor that the answer turns back to true once the distance is 0 again. I set the same entry back to 0 and expect true again. I then put a lengthened entry behind an unlengthened one in `TopPlate`, and I expect empty lists to count as zero. I leave negative distances alone, because nothing in these lines tells me what they should mean.

Finally, the opening is mapped once to "Wide window", and its own settings keep "Window". A second mapping to "Narrow window" has to return its own name with the GUID "g", leave the first result at "Wide window" and leave the opening at "Window". If `MapToConfig` reused one target object, the present assertions would still pass, while the first saved configuration would silently be renamed. All the present assertions stay unchanged, and the new cases either sit beside them or form separate tests, so a failure points at the boundary that broke.

@@ -56,6 +56,27 @@
         Assert.Equal(15, CommonFrameInfo.RecalculateDglrFromSpacing(79, 16, false, true), 6);
     }
 
+    [Theory]
+    // Exactly one or two whole spacings leave 0, which the fourth argument turns into a full 16.
+    [InlineData(16.0, 16.0, false, true, 16.0)]
+    [InlineData(32.0, 16.0, false, true, 16.0)]
+    // Just below and just above two whole spacings, the remainder is not rounded to a whole one.
+    [InlineData(31.0, 16.0, false, false, 15.0)]
+    [InlineData(33.0, 16.0, false, true, 1.0)]
+    // Shorter than one spacing, the length is kept with the fourth argument true as well.
+    [InlineData(4.0, 16.0, false, false, 4.0)]
+    [InlineData(15.5, 16.0, false, true, 15.5)]
+    // The fourth argument alone does not keep a length bigger than the spacing.
+    [InlineData(20.0, 16.0, false, true, 4.0)]
+    // More than one whole spacing is taken off: 36 − 2 × 16 = 4.
+    [InlineData(36.0, 16.0, true, false, 4.0)]
+    // The remainder follows the spacing that is given: 10 − 2 × 4 = 2.
+    [InlineData(10.0, 4.0, false, false, 2.0)]
+    public void TheFirstSpacingHoldsAroundWholeStudSpacings(double length, double spacing, bool third, bool fourth, double expected)
+    {
+        Assert.Equal(expected, CommonFrameInfo.RecalculateDglrFromSpacing(length, spacing, third, fourth), 6);
+    }
+
     [Fact]
     public void AStoredFrameGivesTheDialogItsStudLayoutAndSideOffsets()
     {
@@ -89,6 +110,24 @@
         Assert.True(dialogDefaults.DefaultVerticalStudsInfo.SameStartEndOffset);
         // A frame without defaults reports a side offset of 0.
         Assert.Equal(0, new TotalFrame().GetSideOffset(FrameSide.Left));
+        Assert.Equal(0, new TotalFrame().GetSideOffset(FrameSide.Right));
+    }
+
+    [Fact]
+    public void AWallWithNothingStoredGivesNoFrameAndAnOffsetOnOneSideLeavesTheOtherAtZero()
+    {
+        var doc = new Document();
+        var wall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        // No frame is persisted on this wall, so none is read back.
+        Assert.Empty(TotalFrameUtils.GetTotalFramesFromElement(wall));
+
+        // An offset of 0 is a value of its own and does not fall back to the other side.
+        var leftOnly = new TotalFrame { DefaultFrameInfo = new DefaultFrameInfo { DefaultWallCommonInfo = { LeftOffset = 0.25, RightOffset = 0 } } };
+        Assert.Equal(0.25, leftOnly.GetSideOffset(FrameSide.Left));
+        Assert.Equal(0, leftOnly.GetSideOffset(FrameSide.Right));
+        var rightOnly = new TotalFrame { DefaultFrameInfo = new DefaultFrameInfo { DefaultWallCommonInfo = { LeftOffset = 0, RightOffset = 0.5 } } };
+        Assert.Equal(0, rightOnly.GetSideOffset(FrameSide.Left));
+        Assert.Equal(0.5, rightOnly.GetSideOffset(FrameSide.Right));
     }
 
     [Fact]
@@ -108,6 +147,8 @@
         Assert.False(isStud.Execute("nogging"));
         Assert.False(isStud.Execute("elsewhere"));
         Assert.True(frame.GetBeamExistInFramePredicate(StudType.NoggingStud).Execute("nogging"));
+        Assert.False(frame.GetBeamExistInFramePredicate(StudType.NoggingStud).Execute("stud"));
+        Assert.False(frame.GetBeamExistInFramePredicate(StudType.NoggingStud).Execute("elsewhere"));
         Assert.True(nogging.GetBeamExistInFramePredicate().Execute("nogging"));
         Assert.False(nogging.GetBeamExistInFramePredicate().Execute("stud"));
 
@@ -117,6 +158,36 @@
         Assert.Same(tJoin, frame.FindTJoinByStud("t-stud"));
         // A regular vertical stud belongs to no T-join.
         Assert.Null(frame.FindTJoinByStud("stud"));
+    }
+
+    [Fact]
+    public void EveryBeamOfASegmentIsFoundAndAnEmptyFrameOwnsNone()
+    {
+        // The first segment owns two beams and the second one owns none.
+        var frame = new TotalFrame
+        {
+            VerticalSegmentGroups = [new VerticalFrameSegmentGroup { Segments = [new VerticalFrameSegment { ProfileCurve = Curve(1, 1, 0, 2, "lower", "upper") }, new VerticalFrameSegment { ProfileCurve = Curve(2, 2, 0, 2) }] }]
+        };
+        var isStud = frame.GetBeamExistInFramePredicate(StudType.VerticalStud);
+        Assert.True(isStud.Execute("lower"));
+        Assert.True(isStud.Execute("upper"));
+        Assert.False(isStud.Execute("elsewhere"));
+
+        // With two T-joins, each stud leads to its own join, and an unknown UID to none.
+        var first = new TJoinInfo { CenterSegment = new VerticalFrameSegment { ProfileCurve = Curve(3, 3, 0, 2, "t-first") } };
+        var second = new TJoinInfo { CenterSegment = new VerticalFrameSegment { ProfileCurve = Curve(5, 5, 0, 2, "t-second") } };
+        frame.TJoinsManger.TJoins.Add(first);
+        frame.TJoinsManger.TJoins.Add(second);
+        Assert.Same(first, frame.FindTJoinByStud("t-first"));
+        Assert.Same(second, frame.FindTJoinByStud("t-second"));
+        Assert.Null(frame.FindTJoinByStud("elsewhere"));
+
+        // A frame without segments, nogging rows or T-joins answers every lookup with nothing.
+        var empty = new TotalFrame { VerticalSegmentGroups = [], NoggingManagers = { Managers = [] } };
+        Assert.False(empty.GetBeamExistInFramePredicate(StudType.VerticalStud).Execute("lower"));
+        Assert.False(empty.GetBeamExistInFramePredicate(StudType.NoggingStud).Execute("lower"));
+        Assert.False(new NoggingsManager { Noggings = [] }.GetBeamExistInFramePredicate().Execute("lower"));
+        Assert.Null(empty.FindTJoinByStud("t-first"));
     }
 
     [Fact]
@@ -136,6 +207,25 @@
         Assert.Equal(7, TotalFrameUtils.GetFrameWidth(null, frame.SideSegments, null, new TotalFrame()), 6);
         // With no side segments at all the width is 0.
         Assert.Equal(0, TotalFrameUtils.GetFrameWidth(null, null, null, new TotalFrame()));
+    }
+
+    [Theory]
+    // The frame lies across X 0, wholly below it, or far above it.
+    [InlineData(-4.0)]
+    [InlineData(-8.0)]
+    [InlineData(100.0)]
+    public void TheFrameWidthIsTheSameWhereverTheFrameStarts(double start)
+    {
+        var frame = new TotalFrame
+        {
+            CommonWallFrameInfo = new CommonWallFrameInfo { FrameV = FrameVectors.Create(XYZ.BasisY, XYZ.BasisX, XYZ.BasisZ) },
+            SideSegments = [new EndFrameSegment { Side = FrameSide.Left, ProfileCurve = Curve(start + 0.5, start + 0.5, 0, 2) }, new EndFrameSegment { Side = FrameSide.Right, ProfileCurve = Curve(start + 7.5, start + 7.5, 0, 2) }],
+            BottomLeftProfileSegmentGroup = { Segments = [new BottomProfileSegment { ProfileCurve = Curve(start, start + 8, 0, 0) }] }
+        };
+
+        // The plate is 8 long and the end studs stand 7 apart, as in a frame that starts at 0.
+        Assert.Equal(8, TotalFrameUtils.GetFrameWidth(null, frame.SideSegments, null, frame), 6);
+        Assert.Equal(7, TotalFrameUtils.GetFrameWidth(null, frame.SideSegments, null, new TotalFrame()), 6);
     }
 
     [Fact]
@@ -178,6 +268,28 @@
     }
 
     [Fact]
+    public void AFrameWithoutNoggingsTakesEveryDefaultRowOnceEvenWhenItIsSetUpAgain()
+    {
+        var rows = new[] { new NoggingInfo(), new NoggingInfo() };
+        var defaults = new DefaultFrameInfo { NoggingsConfiguration = { Noggings = [.. rows] }, VerticalFreeNoggingsConfiguration = { Noggings = [new NoggingInfo()] } };
+        var frame = new TotalFrame { NoggingManagers = { Managers = [] } };
+
+        // Nothing is placed yet, so each default row gets a manager that holds the row itself.
+        NoggingsManagerUtils.InitAllNoggingsManagers(null, frame, defaults, null, false);
+        Assert.Equal(2, frame.NoggingManagers.Managers.Count);
+        Assert.Same(rows[0], frame.NoggingManagers.Managers[0].Settings.Settings);
+        Assert.Same(rows[1], frame.NoggingManagers.Managers[1].Settings.Settings);
+        // A second setup finds a manager for every row and adds none.
+        NoggingsManagerUtils.InitAllNoggingsManagers(null, frame, defaults, null, false);
+        Assert.Equal(2, frame.NoggingManagers.Managers.Count);
+
+        // Once the brace groups have settings, other defaults do not replace them.
+        frame.InitBracingGroupManagerIfEmpty(defaults);
+        frame.InitBracingGroupManagerIfEmpty(new DefaultFrameInfo());
+        Assert.Same(defaults.DefaultBracingGroupSettings, frame.BracingGroupManager.Settings);
+    }
+
+    [Fact]
     public void AnEndIsUpdatedShortOnlyWhereNoPlateIsLengthenedAndAnOpeningSavesItsSettingsUnderANewName()
     {
         // One top plate and one bottom pad entry, both with the default lengthen distance of zero.
@@ -186,6 +298,14 @@
         // A single non-zero lengthen in any list makes the check false.
         ends.BottomPad[0].LengthenDistance = 0.1;
         Assert.False(ends.LengthenIsZero());
+        // Set back to zero, the same entry no longer counts.
+        ends.BottomPad[0].LengthenDistance = 0;
+        Assert.True(ends.LengthenIsZero());
+        // A lengthened top plate is found behind one that is not lengthened.
+        var lengthened = new FrameJoinSplitData { LengthenDistance = 0.1 };
+        Assert.False(new PlatesSplitInfo { TopPlate = [new FrameJoinSplitData(), lengthened], BottomPad = [new FrameJoinSplitData()] }.LengthenIsZero());
+        // Without any entries there is nothing lengthened.
+        Assert.True(new PlatesSplitInfo { TopPlate = [], BottomPad = [] }.LengthenIsZero());
 
         var opening = new FrameOpening { InitialConfigurationName = "Window", OpeningSettings = new FrameInfoOpeningConfig { ConfigurationName = "Window", GUID = "g" } };
         // MapToConfig returns settings under the new name with the same GUID. The opening's own
@@ -193,5 +313,10 @@
         var saved = opening.MapToConfig("Wide window");
         Assert.Equal(("Wide window", "g"), (saved.ConfigurationName, saved.GUID));
         Assert.Equal("Window", opening.OpeningSettings.ConfigurationName);
+        // Saving again under another name changes neither the first result nor the opening.
+        var narrow = opening.MapToConfig("Narrow window");
+        Assert.Equal(("Narrow window", "g"), (narrow.ConfigurationName, narrow.GUID));
+        Assert.Equal("Wide window", saved.ConfigurationName);
+        Assert.Equal("Window", opening.OpeningSettings.ConfigurationName);
     }
 }
